The calibration controller forgets every progress report it makes while nobody is listening. UpdateProgress only raises Processing when a handler is attached, so a progress view that subscribes after calibration has started shows an empty bar until the next report, and nothing can ask the controller how far it has got. I want the controller to remember its latest report (clamped percent and message), let callers read it, and give a newly attached handler that report at once. Callers also need a way to forget it before a fresh run. Disposing should forget it and drop the attached handlers.

Today Processing is a plain field-like event, and UpdateProgress does all its work inside `if (Processing != null)`. It clamps the percent to 2..100 with Math.Min and Math.Max, builds a ProcessEventArgs, and raises the event. When no handler is attached, the clamped value and the message are thrown away. No field, property or later event keeps them.

That is a real gap for this controller. Both concrete controllers report progress many times per run. They call CalculateCalibrationProgress in a loop and call UpdateProgress with computed values. The Ctd24 controller, for example, reports 40+(40*(i+1)/32) while restoring factory settings, and the Ctd12_17 controller reports 100. A screen that opens or reattaches while that runs gets nothing until the next call, and if the run has just finished it gets nothing at all. The controller knows the state, but the only way to learn it is to have been subscribed at the moment of the report.

I want three things from the base class. It should remember the last report even without a handler. It should expose that report as read-only state. A handler attached after a report should get that report at once, so the view starts from the real position. To keep this clean I also want a way to forget the stored report before a new run on the same instance. Dispose should forget it as well and detach handlers, because a disposed controller must not replay stale progress into a new view.

Storing the report is easy: two fields for the clamped percent and the message, and a flag that says whether any report exists. The flag matters because percent 0 alone cannot tell "never reported" from "reported". Percent 0 is never a real stored value anyway, since UpdateProgress clamps up to 2, but a separate flag reads more plainly than relying on that. The stored percent is the clamped one, so what a late handler sees matches what an early handler saw for the same call.

For the replay I have two options. One is a separate method that a view calls after subscribing to fetch and show the current state. The other is to make the event itself replay on subscription. The first leaves every subscriber to remember the extra call, and there is a gap between reading the state and attaching in which a report can be lost. The second closes that gap if the add accessor attaches the handler and takes a snapshot of the state under one lock. So Processing gets explicit add and remove accessors over a private delegate field. The public shape stays the same, so `calibration.Processing += handler` still compiles for every subscriber.

With explicit accessors the event name can no longer be invoked inside the class, so UpdateProgress must raise the backing delegate instead. I copy the delegate under the lock and invoke it outside. That is the usual pattern, and it means a handler that unsubscribes during the call does not break the invocation list. The replay in the add accessor also runs outside the lock. A handler that updates UI and calls back into the controller, for instance to read LastProgressPercent, must not deadlock or re-enter while the lock is held.

Calibration probably runs off the UI thread while the view subscribes on the UI thread, so one lock object guards the stored fields and the delegate field. The read-only properties take the same lock, so each read waits for any UpdateProgress in progress to finish. A lone int read would be atomic anyway, but the message and the flag belong to the same report.

The add accessor ignores a null value. Adding null to a multicast delegate is harmless, but the replay would then call a null delegate. This check only stops the new replay from throwing and adds no behaviour beyond that.

UpdateProgress keeps its existing promise in its own comment: when no handler is attached, no ProcessEventArgs is built and nothing is raised. What changes is that the clamped value and message are now stored in every case. Percent and Message on the event args come from the same clamped value and the message as before, so a handler attached before the call sees exactly what it sees today.

Take two calls. UpdateProgress(0, "a") with no handler attached currently does nothing. Under the new lines it stores percent 2 and message "a" and sets the flag. A handler attached afterwards is called once at once with Percent 2 and Message "a", and LastProgressPercent reads 2. UpdateProgress(150, "b") with a handler attached raises the handler with Percent 100 and Message "b", both before and after the change. The only difference is that LastProgressPercent now reads 100 and LastProgressMessage reads "b".

Resetting clears the percent to 0, the message to null and the flag to false. After that a new subscriber gets no replay until UpdateProgress runs again. I keep this as a public method rather than calling it inside Calibrate. Calibrate is abstract, so a shared reset point would need changes to the derived classes. GetInstance already builds a new controller on every call, so most runs start clean without it. The method is for a caller that runs a second calibration on the same instance and does not want the previous run's 100 to flash up.

Dispose gains two steps beyond releasing the logger controller and the element collection: it resets the stored progress and sets the delegate field to null. Both are idempotent, so the existing note that a second Dispose has no effect still holds, and I add a comment in Dispose to say so. DisposeInstanceIfExists goes through Dispose, so the stored controller drops its progress and handlers too. I mention the detaching in the task because a caller could notice it. A handler left on a disposed controller would fire again if UpdateProgress were called on it.

Some edge cases. A handler attached twice gets two replays, one per attachment, which matches how delegate combination already fires it twice per report. Removing a handler that was never attached is harmless, as before. The static CalibrationFailedMessageShown is untouched; the new state is per instance, not static. The abstract Calibrating event stays as it is, because it belongs to the derived classes and its handlers need not be replayed.

A test should pin down several things. A report made with no handler is readable through the new properties with the percent clamped. A handler attached after a report is called exactly once at once with that report, and a handler attached before any report is not called on attach. After reset no replay happens. After Dispose the properties read the reset values. A handler attached before a report should still receive the same Percent and Message as it does today, including the clamp from 0 to 2 and from 150 to 100.

@@ -33,12 +33,60 @@
         private static CalibrationController _calibrationController = null;
         private CalibrationElementCollection _calibrationElements;
 
+        /// <summary>
+        /// Last report passed to UpdateProgress, kept even when no handler was attached, so a
+        /// handler attached later can be brought up to date. Guarded by _progressLock together
+        /// with the Processing delegate.
+        /// </summary>
+        private int _lastProgressPercent = 0;
+        private string _lastProgressMessage = null;
+        private bool _hasProgress = false;
+        private CalibrationProcessEventHandler _processing = null;
+        private readonly object _progressLock = new object();
+
         #endregion
 
         #region Events
 
         public abstract event CalibrationEventHandler Calibrating;
-        public event CalibrationProcessEventHandler Processing;
+        /// <summary>
+        /// Raised by UpdateProgress. A handler attached after progress has already been reported
+        /// is called once straight away with the last report, so a late view starts from the
+        /// current state instead of an empty bar.
+        /// </summary>
+        public event CalibrationProcessEventHandler Processing
+        {
+            add
+            {
+                if (value == null)
+                    return;
+
+                ProcessEventArgs replay = null;
+                lock (_progressLock)
+                {
+                    _processing += value;
+                    if (_hasProgress)
+                    {
+                        replay = new ProcessEventArgs
+                        {
+                            Percent = _lastProgressPercent,
+                            Message = _lastProgressMessage
+                        };
+                    }
+                }
+
+                // Called outside the lock so the handler may read the progress properties.
+                if (replay != null)
+                    value(this, replay);
+            }
+            remove
+            {
+                lock (_progressLock)
+                {
+                    _processing -= value;
+                }
+            }
+        }
 
         #endregion
 
@@ -50,6 +98,31 @@
         /// </summary>
         public static bool CalibrationFailedMessageShown { get; set; }
 
+        /// <summary>
+        /// Percent of the last progress report, already clamped to 2..100; 0 when nothing has
+        /// been reported since construction or the last ResetProgress.
+        /// </summary>
+        public int LastProgressPercent
+        {
+            get { lock (_progressLock) { return _lastProgressPercent; } }
+        }
+
+        /// <summary>
+        /// Message of the last progress report; null when nothing has been reported.
+        /// </summary>
+        public string LastProgressMessage
+        {
+            get { lock (_progressLock) { return _lastProgressMessage; } }
+        }
+
+        /// <summary>
+        /// True once UpdateProgress has been called, until ResetProgress or Dispose.
+        /// </summary>
+        public bool HasProgress
+        {
+            get { lock (_progressLock) { return _hasProgress; } }
+        }
+
 
         #endregion
 
@@ -92,6 +165,13 @@
             {
                 _calibrationElements.Dispose();
                 _calibrationElements = null;
+            }
+
+            // Forget the stored report and detach handlers; both are safe to repeat.
+            ResetProgress();
+            lock (_progressLock)
+            {
+                _processing = null;
             }
         }
         #endregion
@@ -158,18 +238,43 @@
 
         public void UpdateProgress(int percent, string message)
         {
-            // Nothing is built or raised when no handler is attached.
-            if (Processing != null)
-            {
-                // Percent is clamped to 2..100, so 0 is reported as 2 and 150 as 100; the message
-                // passes through unchanged.
+            // Percent is clamped to 2..100, so 0 is reported as 2 and 150 as 100; the message
+            // passes through unchanged. The report is always stored, but nothing is built or
+            // raised when no handler is attached.
+            int clampedPercent = Math.Min(Math.Max(percent, 2), 100);
+            CalibrationProcessEventHandler handler;
+            lock (_progressLock)
+            {
+                _lastProgressPercent = clampedPercent;
+                _lastProgressMessage = message;
+                _hasProgress = true;
+                handler = _processing;
+            }
+
+            if (handler != null)
+            {
                 ProcessEventArgs e = new ProcessEventArgs
                 {
-                    Percent = Math.Min(Math.Max(percent, 2), 100),
+                    Percent = clampedPercent,
                     Message = message
                 };
 
-                Processing(this, e);
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stored progress report, so handlers attached afterwards get no replay
+        /// until UpdateProgress is called again. Call before a new calibration run on the same
+        /// controller.
+        /// </summary>
+        public void ResetProgress()
+        {
+            lock (_progressLock)
+            {
+                _lastProgressPercent = 0;
+                _lastProgressMessage = null;
+                _hasProgress = false;
             }
         }
 
